The three associations on ARAlias spell out their key names by hand. "Cd_AR" and "Cd_ARMisura" are repeated as literals on both the ThisKey and the OtherKey side, and the two-column association repeats the whole comma-separated pair. A slip in one copy still compiles and only shows up when the mapping is used. The Cd_ARMisura getter also takes a full if/else to express a simple fallback. Please remove this repetition so that each key name used by the associations is stated once and the getter is easy to read. Mapping, results and public members must stay exactly the same.

The three Association attributes carry all the join information for this class, and they carry it as plain strings. Ref_AR has "Cd_AR" twice, Ref_ARMisura has "Cd_ARMisura" twice, and Ref_ARARMisura has "Cd_AR,Cd_ARMisura" twice. That makes four mentions of each name across three attributes. The compiler checks none of them: a mistyped name is still a valid string, so the mistake would surface only when LINQ to SQL builds or uses the mapping.

In each association the ThisKey and OtherKey texts are identical, so what is really being said is "join on the member of this name on both sides". I want that to be visible. Two private constants, KeyAR and KeyARMisura, hold the single names, and a third, KeyARARMisura, is composed from the first two with a comma between them. The composite is the case that benefits most, because its two lists have to agree in order as well as in spelling, and with one constant on both sides they cannot drift apart.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a small helper method. A const string joined from other const strings does qualify, so KeyAR + "," + KeyARMisura folds to "Cd_AR,Cd_ARMisura" at compile time, with no space after the comma, exactly the text Ref_ARARMisura has today. The constants can be private, since attributes on members of the class can use its private names. Nothing is added to the public surface, and constants are not instance state, so the [Serializable] instance data is unaffected.

I am deliberately not using these constants for the Name in the Column attribute on Cd_ARMisura. That string names a database column, whereas ThisKey and OtherKey name mapped members. The texts happen to coincide, but if a column were ever renamed while the property kept its name, a shared constant would tie together two things that should move separately. The Name and Storage values of the associations also stay literal, because each belongs to one attribute only.

The other awkward spot is the getter of Cd_ARMisura, the optional half of the composite key. It tests the field against null, returns the field in one branch and string.Empty in the other. That is precisely what the null-coalescing operator expresses, so a single return of this._Cd_ARMisura ?? string.Empty does the same job. The setter just below already uses a compact conditional to go the other way, so the two halves become easier to compare.

With a null field, the present getter falls into the else branch and returns ""; the new expression also returns "". With "PZ" in the field, both return "PZ". The case to be careful about is a value such as "PZ " with a trailing space: the present getter hands it back untrimmed, and the new one must too, so I am not adding a TrimEnd here. An empty string loaded straight into the field through Storage is not null, so it comes back as "" either way. The setter keeps turning both null and "" into a stored null.

The database class exposes these rows through a Table<ARAlias> property that calls GetTable<ARAlias>(). That keeps compiling, because the class name and its public members do not change, and the mapping it relies on receives the same attribute values as before. The existing comments on Cd_ARMisura and Ref_ARARMisura also remain accurate: a stored null still reads as "", and the pair association still joins on both columns.

A useful test would read the AssociationAttribute from each of the three properties by reflection and pin ThisKey and OtherKey: "Cd_AR" for Ref_AR, "Cd_ARMisura" for Ref_ARMisura, and "Cd_AR,Cd_ARMisura" for Ref_ARARMisura. The expected strings should be written out in the test rather than derived, so that a wrong constant is caught. A second small test should cover Cd_ARMisura on a fresh object, after setting "", and after setting a value with a trailing space, expecting "", "" and the untouched value. Neither needs a database connection.

@@ -19,6 +19,22 @@
         /// There is one entry, since the key is the single column Alias.
         /// </summary>
         static public List<string> PrimaryKey0 = new List<string>() {"Alias"};
+        
+        /// <summary>
+        /// Member name of the AR code, the same on both sides of an association.
+        /// </summary>
+        private const string KeyAR = "Cd_AR";
+        
+        /// <summary>
+        /// Member name of the ARMisura code, the same on both sides of an association.
+        /// </summary>
+        private const string KeyARMisura = "Cd_ARMisura";
+        
+        /// <summary>
+        /// Composite key of the AR and ARMisura pair. LINQ to SQL matches the members by position,
+        /// so both sides of the association use this one list.
+        /// </summary>
+        private const string KeyARARMisura = KeyAR + "," + KeyARMisura;
         
         private string _Alias;
         
@@ -78,12 +94,7 @@
         [Column(Name="Cd_ARMisura", Storage="_Cd_ARMisura")]
         public string Cd_ARMisura {
             get {
-                if (this._Cd_ARMisura != null) {
-                    return this._Cd_ARMisura;
-                }
-                else {
-                    return string.Empty;
-                }
+                return this._Cd_ARMisura ?? string.Empty;
             }
             set {
                 this._Cd_ARMisura = string.IsNullOrEmpty(value) ? null : value;
@@ -110,7 +121,7 @@
             }
         }
         
-        [Association(Name="FK_ARAlias_AR", Storage="_Ref_AR", ThisKey="Cd_AR", OtherKey="Cd_AR", IsForeignKey=true)]
+        [Association(Name="FK_ARAlias_AR", Storage="_Ref_AR", ThisKey=KeyAR, OtherKey=KeyAR, IsForeignKey=true)]
         public AR Ref_AR {
             get {
                 return this._Ref_AR.Entity;
@@ -125,7 +136,7 @@
         /// when both Cd_AR and Cd_ARMisura match. Assigning the property leaves both key fields
         /// unchanged.
         /// </summary>
-        [Association(Name="FK_ARAlias_ARARMisura", Storage="_Ref_ARARMisura", ThisKey="Cd_AR,Cd_ARMisura", OtherKey="Cd_AR,Cd_ARMisura", IsForeignKey=true)]
+        [Association(Name="FK_ARAlias_ARARMisura", Storage="_Ref_ARARMisura", ThisKey=KeyARARMisura, OtherKey=KeyARARMisura, IsForeignKey=true)]
         public ARARMisura Ref_ARARMisura {
             get {
                 return this._Ref_ARARMisura.Entity;
@@ -135,7 +146,7 @@
             }
         }
         
-        [Association(Name="FK_ARAlias_ARMisura", Storage="_Ref_ARMisura", ThisKey="Cd_ARMisura", OtherKey="Cd_ARMisura", IsForeignKey=true)]
+        [Association(Name="FK_ARAlias_ARMisura", Storage="_Ref_ARMisura", ThisKey=KeyARMisura, OtherKey=KeyARMisura, IsForeignKey=true)]
         public ARMisura Ref_ARMisura {
             get {
                 return this._Ref_ARMisura.Entity;
